The vertical pixel handle placement ties one position unit to exactly one screen pixel. Anyone who wants positions in coarser or finer units, such as one unit for every ten pixels, has to convert every value by hand. That conversion has to be kept consistent across the on-screen limits, the drawn translation and mouse dragging, or the handle drifts away from the pointer. The placement should accept an optional positive scale, in pixels per position unit, and apply it everywhere. Existing code that passes only the element and direction must behave exactly as it does today.

Today the class treats a handle position as a raw pixel count from the centre of the element, and that assumption is hard-coded in four places. `MinimumOnScreenPosition` and `MaximumOnScreenPosition` return `∓Handle.PercentAtEdgeOfScreen * Height`. `TranslationY` returns `(-position - offset) * Direction`. `GetPositionDelta` returns `-pixelChange.Y * Direction`. Each of these has an implicit factor of one pixel per unit. The two-argument constructor gives no way to change that factor.

The weakness is that the factor is spread out rather than stated. A caller who wants position units other than pixels would have to rescale values outside the strategy. Dragging goes through `GetPositionDelta`, and the limits come from the min/max properties. If only some of these paths were rescaled, the handle would stop tracking the mouse or would clamp at the wrong place. The strategy already owns every pixel-to-position conversion for a vertical handle, so a scale belongs here.

I'll add a third constructor parameter, `pixelsPerUnit`, and expose it as a read-only `PixelsPerUnit` property. The existing two-argument constructor chains to the new one with 1.0, so both construction sites in the program that pass `(this, ReverseDirection)` keep compiling and get identical behaviour. I keep the scale immutable instead of adding a setter. Changing it after construction would move the handle without any layout refresh from this class, and I can't rely on the base class to trigger one.

The applied formulas are straightforward. The on-screen limits divide the pixel extent by the scale. `TranslationY` multiplies `(-position - offset)` by the scale before applying `Direction`. `GetPositionDelta` divides `-pixelChange.Y` by the scale. The code currently adds `offset` directly to `position`, so I treat the offset as being in the same units and scale the sum. That reading is probably right given how the two are combined, but it is worth checking against the other placement strategies.

There is a construction-order subtlety. The base constructor runs before the body of the new constructor. If `HandlePlacementStrategy` calls any of these virtual members while it is being built, an auto-property would still read 0 and the limits would divide by zero. I therefore back the property with a field initialised to 1.0. Field initialisers run before the base constructor, so any early call sees the neutral scale rather than zero.

Validation happens in the new constructor. NaN, infinity, zero and negative values throw `ArgumentOutOfRangeException`. A negative scale would silently reverse the handle, which duplicates what `reverseDirection` is for. Zero or infinity would make the limits or the drag delta meaningless. This requires a `using System;` for the exception type.

A worked example: take a height of 300, where the existing comment says the range is -150 to 150. With the default scale the limits stay -150 and 150. With a scale of 10 they become -15 and 15. For `TranslationY(5, 0)` with `Direction` of 1, today's code gives -5. The new code gives -5 at scale 1 and -50 at scale 10. A 20-pixel upward drag has `pixelChange.Y` of -20. Today that yields a delta of 20. At scale 10 it yields 2, so the handle lands back under the pointer: 2 units times 10 pixels is 20 pixels.

The comments need matching updates. The one in `MinimumOnScreenPosition` now talks about units and the scale, and the one in `GetPositionDelta` no longer says one pixel equals one unit. The class summary still fits, since transformations are still computed from pixels.

Tests should cover the following. The two-argument constructor reports `PixelsPerUnit` of 1 and produces the same limits, translations and deltas as before. Each invalid scale (0, -1, NaN, positive infinity) throws. The round trip holds: with a non-trivial scale, `TranslationY` of the position produced by `GetPositionDelta` for a pixel drag equals that drag in pixels, for both values of `reverseDirection`. At scale 10 and height 300, the limits should be ±15 exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace NationalInstruments.InstrumentFramework.Controls
@@ -14,8 +15,40 @@
         /// <param name="reverseDirection">Indicates whether positive positions will result
         /// in the arrow pointing <see cref="Controls.ArrowDirection"/>.</param>
         public VerticalHandlePixelPlacement(FrameworkElement element, bool reverseDirection)
+            : this(element, reverseDirection, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerticalHandlePixelPlacement"/> class
+        /// with a custom number of pixels per position unit.
+        /// </summary>
+        /// <param name="element">The element on which the handle will be placed.</param>
+        /// <param name="reverseDirection">Indicates whether positive positions will result
+        /// in the arrow pointing <see cref="Controls.ArrowDirection"/>.</param>
+        /// <param name="pixelsPerUnit">The number of screen pixels spanned by one unit of
+        /// position. Must be a positive, finite number.</param>
+        public VerticalHandlePixelPlacement(FrameworkElement element, bool reverseDirection, double pixelsPerUnit)
             : base(element, reverseDirection)
         {
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "The number of pixels per unit must be a positive, finite number.");
+            }
+
+            _pixelsPerUnit = pixelsPerUnit;
+        }
+
+        // Initialized here so that the scale is neutral even if the base constructor queries
+        // the placement before the constructor body has run.
+        private readonly double _pixelsPerUnit = 1.0;
+
+        /// <summary>
+        /// Gets the number of screen pixels spanned by one unit of position.
+        /// </summary>
+        public double PixelsPerUnit
+        {
+            get { return _pixelsPerUnit; }
         }
 
         /// <summary>
@@ -23,9 +56,10 @@
         /// </summary>
         public override double MinimumOnScreenPosition
         {
-            // The position is in pixels from the centre. For example, a height of 300 gives a
-            // range of -150 to 150, and this range changes when the control is resized.
-            get { return -Handle.PercentAtEdgeOfScreen * Height; }
+            // The position is in units from the centre, where one unit spans PixelsPerUnit
+            // pixels. For example, with the default scale a height of 300 gives a range of -150
+            // to 150; a scale of 10 gives -15 to 15. The range changes when the control is resized.
+            get { return -Handle.PercentAtEdgeOfScreen * Height / _pixelsPerUnit; }
         }
 
         /// <summary>
@@ -33,7 +67,7 @@
         /// </summary>
         public override double MaximumOnScreenPosition
         {
-            get { return Handle.PercentAtEdgeOfScreen * Height; }
+            get { return Handle.PercentAtEdgeOfScreen * Height / _pixelsPerUnit; }
         }
 
         /// <summary>
@@ -55,9 +89,9 @@
         /// <returns>The transformation applied in the Y direction.</returns>
         public override double TranslationY(double position, double offset)
         {
-            // Positions are in pixels. The sign is negated so that positive positions move up the
-            // screen.
-            return (-position - offset) * Direction;
+            // Positions are in units of PixelsPerUnit pixels. The sign is negated so that positive
+            // positions move up the screen.
+            return (-position - offset) * _pixelsPerUnit * Direction;
         }
 
         /// <summary>
@@ -67,9 +101,9 @@
         /// <returns>The computed change in position of the handle.</returns>
         public override double GetPositionDelta(Vector pixelChange)
         {
-            // One pixel of upward drag raises the position by one unit, before the direction sign
-            // is applied.
-            return -pixelChange.Y * Direction;
+            // PixelsPerUnit pixels of upward drag raise the position by one unit, before the
+            // direction sign is applied.
+            return -pixelChange.Y / _pixelsPerUnit * Direction;
         }
     }
 }
